A map label can say whether its bounds are in view, but not whether a given map position is on its text. The bounds are one rectangle around the finished text, so for a slanted or bent sea name they take in a lot of empty water, and for translated names they are the English ones. We want to ask a label whether a position lies on the text as drawn, including its angle, curve, shrunken translations and sideways-shifted map copies. Empty or fully faded labels should never match. Drawing and the existing visibility check must stay as they are.

A label carries everything that shapes its text: a location, a zoom, an angle and a curve. What it keeps after layout is only a pair of rectangles, bounds and bounds_en, and the shrink factor Loc_zoom. That is enough for Valid, which asks whether a label may touch the view, and it is the wrong tool for asking whether the cursor is on the word itself.

The cause sits in the layout loop. Every glyph vertex goes through Transform and is written back in place, and the bounds measure the bent and rotated text. Once the loop is past a vertex, its flat position is gone. The rectangle knows how far the finished text reaches, but no longer which way it runs, so nothing kept in the object can separate a corner of that rectangle from a letter.

A worked case shows the gap. Take Zoom 40, so the layout scale is 1, Loc_zoom 1, Curve 0.5, Angle 0.125, a map position of (100, 50), and flat text reaching from -10 to 10 across and from -1 to 1 in height. An eighth of a turn puts the bounds at roughly 92.22 to 107.78 in x and 42.22 to 57.78 in y. The point (106, 44) is inside that rectangle, yet it lies about 8.49 units away from the centre line of text that is only 1 unit thick on either side.

With the new Contains the same point gives false, because none of the pieces of the outline surrounds it. The point (105, 55) lies about 7.07 along the centre line, in the seventh of eight pieces, which runs from 5 to 7.5. The test finds one crossed side there, an odd number, and answers true. Both answers assume a view zoom at which the label has some opacity.

My approach is to remember the flat extents, text_min and text_max, together with the projected position, and rebuild the outline when somebody asks. The extents are taken in the loop just before Transform overwrites the vertex, so they cost two vector comparisons per vertex during a layout that happens anyway. Per label that is three extra vectors, which is modest for a map that holds many names.

I consider keeping all the transformed glyph quads instead. That would be exact per letter, but it holds four corners for every character of every label, and it makes the gaps between letters count as misses, which is irritating under a cursor. Going the other way and undoing the transform for the tested point is also unattractive: the bend changes x by a product of x and y and then changes the angle along x, so there is no tidy inverse.

The outline has to follow the same arithmetic as the glyphs or the two will drift apart. Transform works on a whole vertex with colour and texture data, which an outline point does not have. I therefore move the arithmetic into a private TransformPoint on plain vectors and let Transform call it, putting the original Z back. Transform keeps its signature and its formula, so the map renderer, which passes each vertex through item.Transform, gets the same positions as before.

Translated labels need care. The renderer draws with Zoom * 0.025f * Loc_zoom, while the layout measures at Zoom * 0.025f. Shrinking the flat point and the zoom by the same factor handles this: the angle term uses x / zoom and does not change, and the x shift scales by exactly that factor. The outline is thus a smaller copy of the measured shape around the same position. This relies on the font layout growing linearly with scale, which is probably so.

In the worked case with Loc_zoom 0.5, the text reaches only 5 units from its centre. The point (105, 55), at 7.07, is now a miss, while (102, 52), at about 2.83, is still a hit. Testing against the kept English bounds could not tell these apart reliably, since they describe the English word and not the one on screen.

Eight pieces are a compromise for bent text. With Curve 0.6, scale 1 and text reaching from -100 to 100, both ends of the centre line move by about 9.98 in the same direction, close to a parabola. A straight piece 25 units long departs from that arc by about 0.16, which is negligible beside text 20 units high. Testing each piece as its own quad, rather than one long polygon, also means a strongly curled outline that overlaps itself cannot cancel its own hits.

Labels that are not on screen must not answer. An empty Localized returns false first, which also matters because the extents could still belong to text from an earlier language. Then GetOpacity is asked with the caller's view zoom, and a result of 0 or less means no match. A barely visible label still matches; I see no natural threshold above zero, and a caller who wants one can check the opacity itself.

Degenerate values settle without special handling. The extents start at zero on each layout, so text that yields no vertices collapses to a single point, no side is crossed and the answer is false. A Loc_zoom of zero either collapses the outline in the same way or, with a bend, gives values that are not numbers; every height comparison is then false on both ends of a side, so again nothing is crossed.

The offset argument moves the tested outline sideways in the same space as the stored position, matching the horizontal shift that Valid applies for wrapped copies. The renderer adds its offset to the longitude before projecting, so whether one number suits both still has to be checked against how the projection scales x. I take the point as an already projected map position, because a label knows nothing about cameras or screens.

A test should pin down the slanted case with its hit and its miss, the half-size case, and a shifted copy where point and offset move by the same amount and the answer holds. It should also cover a bent label, where a point near the lifted end matches and its mirror image across the straight base line does not, plus the two refusals for empty text and zero opacity. Comparing Transform against known vertex positions, including an untouched Z, would guard the shared arithmetic.

@@ -3,7 +3,8 @@
  * curve. Localize looks the text up and FindBounds lays it out with the world font, bends and
  * rotates each glyph vertex through Transform, and records the label's bounds. For non-English
  * text the English bounds are kept, and Loc_zoom shrinks the label to fit them. Valid and
- * GetOpacity then use those bounds and zoom values when the label is drawn.
+ * GetOpacity then use those bounds and zoom values when the label is drawn. Contains tests a
+ * map position against the bent and rotated text itself, not against the bounds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,11 +33,54 @@
 
 		VectorRectangle bounds, bounds_en;
 
+		//How many straight pieces stand in for the bent text when a position is tested
+		const int outline_steps = 8;
+
+		//Projected position of the label on the map
+		Vector2 position;
+
+		//Extents of the localized text around its center, before it is bent, rotated or shrunk
+		Vector2 text_min, text_max;
+
+		//Scale the text is measured with, Loc_zoom is not included
+		float LayoutScale => Zoom * 0.025f;
+
 		public WorldName(ReadingStream stream, PriraVio.Utility.Version version, GameScene scene)
 		{
 			Loc_zoom = 1f;
 			SetData(stream, version);
 			Localize(scene);
+		}
+
+		/// <summary>
+		/// Tells whether a projected map position lies on the text as it is drawn.
+		/// </summary>
+		public bool Contains(Vector2 point, float offset, float zoom)
+		{
+			// A label without text, or one that has faded out completely, can't be pointed at.
+			if (Localized == "" || GetOpacity(zoom) <= 0)
+				return false;
+
+			// Shifted horizontally like in Valid, for wrapped copies of the map.
+			Vector2 origin = new Vector2(position.X + offset, position.Y);
+
+			Vector2 last_low = OutlinePoint(0f, text_min.Y, origin);
+			Vector2 last_high = OutlinePoint(0f, text_max.Y, origin);
+
+			for (int i = 1; i <= outline_steps; i++)
+			{
+				float part = i / (float)outline_steps;
+				Vector2 low = OutlinePoint(part, text_min.Y, origin);
+				Vector2 high = OutlinePoint(part, text_max.Y, origin);
+
+				if (InQuad(point, last_low, low, high, last_high))
+					return true;
+
+				last_low = low;
+				last_high = high;
+			}
+
+			return false;
 		}
 
 		public bool Valid(VectorRectangle bounds, float offset, float zoom)
@@ -79,7 +123,12 @@
 
 			FreeFontSystem font = MainData.Font_world_text.Get(engine);
 
-			float scale = Zoom * 0.025f;
+			float scale = LayoutScale;
+
+			// Contains rebuilds the outline of the text from these.
+			position = loc;
+			text_min = Vector2.Zero;
+			text_max = Vector2.Zero;
 
 			DrawBatchLayer<VertexPositionColorTexture, DrawTexture> batch = new DrawBatchLayer<VertexPositionColorTexture, DrawTexture>();
 			font.DrawStringCenter(batch, Localized, Vector2.Zero,
@@ -92,6 +141,11 @@
 			GrowArray<VertexPositionColorTexture> str = batch.current_batch.GetVertices();
 			for (int i = 0; i < str.Count; i++)
 			{
+				// The flat extents have to be taken before the vertex is bent and rotated.
+				Vector2 flat = new Vector2(str[i].Position.X, str[i].Position.Y);
+				text_min = Vector2.Min(text_min, flat);
+				text_max = Vector2.Max(text_max, flat);
+
 				// Vertices are rewritten in place in the batch, so the bounds measure the bent and
 				// rotated text.
 				str.Items[i] = Transform(str.Items[i], loc, scale);
@@ -134,8 +188,19 @@
 		/// </summary>
 		public VertexPositionColorTexture Transform(VertexPositionColorTexture original, Vector2 offset, float zoom)
 		{
-			float x = original.Position.X;
-			float y = original.Position.Y;
+			Vector2 res = TransformPoint(new Vector2(original.Position.X, original.Position.Y), offset, zoom);
+			original.Position = new Vector3(res.X, res.Y, original.Position.Z);
+
+			return original;
+		}
+
+		/// <summary>
+		/// Bends and rotates one point of the flat text, then moves it by the offset.
+		/// </summary>
+		Vector2 TransformPoint(Vector2 point, Vector2 offset, float zoom)
+		{
+			float x = point.X;
+			float y = point.Y;
 
 			// Angle is stored in turns, so 0.25 becomes a quarter rotation.
 			float angle = Angle * MathF.PI * 2;
@@ -157,10 +222,34 @@
 			float x_res = cos * x - sin * y;
 			float y_res = sin * x + cos * y;
 
-			original.Position = new Vector3(x_res + offset.X,
-				y_res + offset.Y, original.Position.Z);
-
-			return original;
+			return new Vector2(x_res + offset.X, y_res + offset.Y);
+		}
+
+		/// <summary>
+		/// Finds a point on the outline of the drawn text, part goes from 0 to 1 along the text.
+		/// </summary>
+		Vector2 OutlinePoint(float part, float y, Vector2 origin)
+		{
+			float x = text_min.X + (text_max.X - text_min.X) * part;
+
+			// The bend depends on x / zoom, so the point and the zoom have to shrink together.
+			return TransformPoint(new Vector2(x, y) * Loc_zoom, origin, LayoutScale * Loc_zoom);
+		}
+
+		static bool InQuad(Vector2 point, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+		{
+			// A point is inside when a horizontal ray from it crosses an odd number of sides.
+			return CrossesSide(point, a, b) ^ CrossesSide(point, b, c)
+				^ CrossesSide(point, c, d) ^ CrossesSide(point, d, a);
+		}
+
+		static bool CrossesSide(Vector2 point, Vector2 from, Vector2 to)
+		{
+			if ((from.Y > point.Y) == (to.Y > point.Y))
+				return false;
+
+			float side_x = from.X + (point.Y - from.Y) / (to.Y - from.Y) * (to.X - from.X);
+			return point.X < side_x;
 		}
 
 		public static Color GetSeaColor()
